A wallet's sync state depends on comparing its modification time with the remote file's, and that order can come out wrong. A wallet created with a local time, or a remote file reporting one, is compared as if it were UTC. Saving on a computer whose clock is behind can stamp the wallet older than it was, so fresh changes look outdated. Resetting the time to the minimum also drifts by the zone offset west of UTC. Local times should count as the instants they mean, a written wallet should become newer than before, and a reset should stay exactly at the minimum.

The modification time in this class exists mainly so that `SyncState` can put it next to the remote file's time and decide which side is older. That only works if both values are on the same scale and if writing the wallet really moves its time forward. The present code guarantees neither in a few corner cases, and each of them ends in a wrong answer rather than an error.

The first gap is the constructor. It assigns `tModifiedTime` to the field untouched, and its comment says so plainly: only the setter converts. `DateTime` comparison operators look at ticks and ignore `Kind`, so a local value that enters this way is later read as if its digits were UTC. This is no theoretical input, since both the exporter and the utility program construct a `WalletInfo` with `DateTime.Now`.

Take a computer two hours ahead of UTC. A wallet is constructed with 14:00 local, which is 12:00 UTC, and the remote file was modified at 12:30 UTC. Today the comparison sees 14:00 against 12:30 and treats the local side as newer, although it is half an hour older. With the local time converted on the way in, the field holds 12:00, the comparison finds it earlier than 12:30, and the state is `LocalOutdated`, which is right.

The remote side has the same weakness. `m_aCloudFile.Modified` goes into the comparison exactly as it arrives. If it is ever a local value, then even copying it through the `ModifiedTime` setter, which converts, leaves two different tick counts for one instant, and the wallet cannot appear in sync. Whether the remote time really arrives as local depends on how it is parsed, which still has to be checked, but converting it here costs nothing when it is already UTC.

The second gap is the stamp in `Close`. When the close reports `Written`, the time becomes `DateTime.UtcNow`, whatever it was before. That assumes this computer's clock agrees with whichever clock produced the earlier time. In a synchronised setup the earlier time may well come from another machine, so the assumption is weak.

Suppose the wallet and the remote file both stand at 12:00:00 UTC and this computer runs three minutes slow. The user changes an entry and closes the wallet when the local clock says 11:57:00. Today the wallet is stamped 11:57:00, three minutes older than the remote copy, and the state is `LocalOutdated`. The manager switches on that state and probably fetches the remote file for it, which would replace the user's new entry with the old contents. With the new rule the stamp is 12:00:01, so the local copy is correctly the newer one.

The rule I want is small: if the clock is later than the previous time, use the clock as today; otherwise use the previous time plus one second. Equality belongs on the second side, because a write that leaves the time unchanged would leave changed data looking synchronised. I choose a whole second rather than a tick because the remote service or the saved list may well keep whole seconds only, and a one-second step still comes out later after such truncation.

I considered stepping past the remote file's time instead of the wallet's own. That would be wrong when the remote copy is already newer than the local one, since it would force an old wallet with a small change above someone's later work. Stepping past the wallet's own previous time covers the synchronised case, where both times are equal, and does not by itself decide a genuine conflict. If the clock is fine, that conflict is judged as it is now.

The two fixes depend on each other. If the constructor kept storing 14:00 local as it stands, a close at 12:05 UTC would find the clock behind the supposed previous time and stamp 14:00:01, nearly two hours into the future. The exporter and the utility program close wallets they constructed with `DateTime.Now`, so they would meet exactly this east of UTC. Converting first makes the previous time 12:00 and the stamp 12:05, as expected.

The third gap is the reset. The manager assigns `DateTime.MinValue` after a rename, and the setter calls `ToUniversalTime` on it. That value has no stated kind, so it is taken as local. East of UTC the result cannot go below the minimum and is clamped there, but five hours west it becomes 05:00 on the first day of year one. It is still older than any real remote time, yet it no longer equals the marker that was assigned. I keep it exactly at the minimum and mark it as UTC, the same as the clamped result.

Times of unspecified kind need care. The constructor receives one from the manager that is probably read back from its saved list, where the digits would already be UTC because the setter stores UTC. Converting those would shift them at every start, so the constructor keeps them as given, and the comparison leaves such a remote time alone too. The setter, on the other hand, keeps treating an unspecified value other than the minimum as local, because its callers may rely on that. How the saved list is read still deserves a check, since the new stamp also takes unspecified digits as UTC.

The upper end needs one guard. Adding a second to a time within the last second before `DateTime.MaxValue` throws, and closing a wallet must not fail over an absurd stored time, so the result is capped at the maximum. The stepped value also has to be marked as UTC. Without that, a previous time of unspecified kind would go through the setter as local and be shifted by the zone offset, undoing the step.

Callers will notice a few things. `ModifiedTime` on a wallet constructed with a local time now reads as UTC, which is what the setter has always produced. Assigning the same instant afterwards no longer counts as a change, so it triggers no needless save. A wallet whose stored time lies in the future advances by one second per written close until the clock catches up. Closes that wrote nothing leave the time alone.

For tests, I would make the stamping rule a static method that takes the previous time and the current one, so the clock can be supplied. The cases worth pinning are a later clock, an equal clock, a clock three minutes behind, a previous time of unspecified kind, and one at the maximum. Beyond that, a test should construct a wallet with a local time and check that its `ModifiedTime` is the UTC instant, and assign `DateTime.MinValue` in a zone west of UTC and read back exactly that value.

@@ -3,7 +3,9 @@
  * and it keeps the opened SubFile between Open or Create and Close. Create and Open hand the
  * opened SubFile to Main so the model is built from it, and Close releases the model before
  * closing the file. Setting ModifiedTime reports to WalletManager, which rewrites its saved list
- * of times. SyncState compares that time with the remote file's time.
+ * of times. SyncState compares that time with the remote file's time. For that order to hold, local
+ * times are converted to UTC wherever they come in, and a close that wrote data moves the time
+ * forward even on a computer whose clock is behind.
  */
 using System;
 using System.Windows.Forms;
@@ -25,15 +27,20 @@
 
 		private SubFile m_aSubFile;
 
+		// The step by which a written wallet becomes newer when the clock does not make it so.
+		// A whole second still counts after a time has been cut down to full seconds.
+		private static readonly TimeSpan MINTIMESTEP = TimeSpan.FromSeconds(1);
+
 
 		// Constructors
 
 		internal WalletInfo(string sFilePath, DateTime tModifiedTime)
 		{
 			m_sFilePath = sFilePath;
-			// The time is stored as given, without UTC conversion or change notification; only the
-			// ModifiedTime setter does those.
-			m_tModifiedTime = tModifiedTime;
+			// A local time is converted, so that it can be compared with the remote file's time.
+			// A time that does not say whether it is local or UTC is stored as given. Unlike the
+			// ModifiedTime setter, the constructor sends no change notification.
+			m_tModifiedTime = LocalToUtc(tModifiedTime);
 		}
 
 
@@ -68,7 +75,8 @@
 			{
 				// Converting first makes a local value and a UTC value for the same instant
 				// compare equal, so setting the same time again triggers no save.
-				DateTime tValue = value.ToUniversalTime();
+				// DateTime.MinValue marks a reset time and stays as it is in every time zone.
+				DateTime tValue = ToStoredTime(value);
 				if (tValue != m_tModifiedTime)
 				{
 					m_tModifiedTime = tValue;
@@ -144,10 +152,11 @@
 				Main.CloseModel(m_aSubFile);
 
 				SubFileCloseResult nCloseResult = m_aSubFile.Close();
-				// Only a close that wrote data stamps the current UTC time, and going through the
-				// setter also persists it.
+				// Only a close that wrote data stamps a new time, and going through the setter also
+				// persists it. The stamp is the current UTC time unless the clock is not past the
+				// previous time; the written data would then look older than it is.
 				if (nCloseResult == SubFileCloseResult.Written)
-					ModifiedTime = DateTime.UtcNow;
+					ModifiedTime = GetNextModifiedTime(m_tModifiedTime, DateTime.UtcNow);
 
 				m_aSubFile = null;
 			}
@@ -180,11 +189,13 @@
 					if (fIsAvailable)
 					{
 						DateTime tLocalModifiedTime = this.ModifiedTime;
-						DateTime tCloudModifiedTime = m_aCloudFile.Modified;
-
-						// For example, a wallet reset to DateTime.MinValue after a rename is older
-						// than any remote time, which gives LocalOutdated. With no remote file and
-						// no local file the state stays Null.
+						DateTime tCloudModifiedTime = LocalToUtc(m_aCloudFile.Modified);
+
+						// The comparison ignores the kind of the times, so neither may be local here.
+						// A local file older than the remote one gives LocalOutdated, a newer one
+						// gives RemoteOutdated. For example, a wallet reset to DateTime.MinValue
+						// after a rename is older than any remote time, which gives LocalOutdated.
+						// With no remote file and no local file the state stays Null.
 						if (tLocalModifiedTime < tCloudModifiedTime)
 							nSyncState = WalletSyncState.LocalOutdated;
 						else if (tLocalModifiedTime > tCloudModifiedTime)
@@ -205,6 +216,67 @@
 		}
 
 
+		//
+		// Modification times
+		//
+
+		/// <summary>
+		/// Converts a local time to UTC and returns any other time unchanged.
+		/// </summary>
+		/// <remarks>
+		/// A time of unspecified kind is taken to be UTC already. Converting it would shift it
+		/// by the offset of the time zone.
+		/// </remarks>
+		private static DateTime LocalToUtc(DateTime tValue)
+		{
+			if (tValue.Kind == DateTimeKind.Local)
+				return tValue.ToUniversalTime();
+			else
+				return tValue;
+		}
+
+		/// <summary>
+		/// Returns the UTC time to store for a time that was set from outside.
+		/// </summary>
+		/// <remarks>
+		/// Here a time of unspecified kind is taken to be local, as ToUniversalTime does.
+		/// The exception is DateTime.MinValue: west of UTC the conversion would move it
+		/// forward by some hours, and it would no longer equal the value that was set.
+		/// </remarks>
+		private static DateTime ToStoredTime(DateTime tValue)
+		{
+			if (tValue == DateTime.MinValue)
+				return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+			else
+				return tValue.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Returns the UTC time to stamp on a wallet whose data has just been written.
+		/// </summary>
+		/// <param name="tPrevious">The wallet's time before the write, not a local time.</param>
+		/// <param name="tNow">The current UTC time.</param>
+		/// <remarks>
+		/// The previous time can come from a computer whose clock is ahead of this one. The
+		/// current time alone could then make the written wallet older than the remote file it
+		/// was in sync with. Only the wallet's own time is considered, so that a remote file
+		/// that was already newer is not outdated by this step.
+		/// </remarks>
+		internal static DateTime GetNextModifiedTime(DateTime tPrevious, DateTime tNow)
+		{
+			if (tNow > tPrevious)
+				return tNow;
+
+			// Adding the step must not run past the largest possible time.
+			if (tPrevious > DateTime.MaxValue - MINTIMESTEP)
+				return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+			// The kind is set because the previous time may be of unspecified kind, which the
+			// ModifiedTime setter would convert as if it were local.
+			return DateTime.SpecifyKind(tPrevious + MINTIMESTEP, DateTimeKind.Utc);
+		}
+
+
 		// System.Object overrides
 
 		public override string ToString()
